The newest/hottest choice on the category screen does not outlive the app. Every fresh start begins on newest, so a reader who prefers the hottest articles has to tap that toggle again and sit through a list they did not want. Please have the screen remember the last chosen order across restarts and open on it, for any category, with the matching toggle shown as selected. Opening must not trigger an additional list request because of this. Someone who has never switched should still get newest first, and switching by hand should load page 1 as it does now.

The order of the article list lives in one private field, typeName, which starts as "1" for newest and becomes "2" only when the hottest toggle fires. Nothing writes it anywhere else, so the choice lasts exactly as long as this component instance. The screen is reused when reopened, which means the choice can survive within one session, but a new instance after a restart always falls back to the initialiser. That is the whole cause: the preference is held as instance state although it is really the reader's setting.

I want the choice stored with the player's other local settings, and PlayerPrefs is the natural place in Unity for one short string. A static field would be less work, but it would only cover a recreated screen and still lose the value on restart. I use one key for all categories rather than one per category, because the wish is about how somebody likes to read, and because the present field already carries over from one category to the next when the instance is reused. The key is built from UIName, so it stays tied to this screen.

Both toggle handlers do the same thing today with a different digit: compare typeName, assign it, fetch page 1 with ten items, and hand a non-null list to the scroller. Saving would have to be added to each of them. I would rather have one private method that takes the type and does all of it, so the two handlers cannot drift apart on whether they save. The guard, the order of assignment before the request, the null check and the 1 and 10 arguments all stay as they are.

Restoring is the delicate part. Setting typeName alone would load the hottest list while the toggles still showed whatever the prefab has, and worse, a tap on a toggle that already looks selected might do nothing useful. So the toggles have to follow the restored value. But assigning isOn raises onValueChanged, and the handlers ignore the bool. If typeName were "2" and the newest toggle then reported being switched off, its handler would see a different type, set "1" and start a request. That would undo the restore and send requests nobody asked for.

The simplest way round that is timing. OnDisable removes all listeners from both toggles and OnEnable adds them, so at the start of OnEnable there are no code listeners on them. If I restore there, before the two AddListener calls, the events from isOn reach none of these handlers. The alternative is to make the handlers react only when the bool is true, but that alters what a live toggle event does, and I do not need it. A suppress flag would work too, at the cost of one more piece of state.

The order of the two isOn assignments matters as well. The toggles are probably in a ToggleGroup, and a group that does not allow everything to be off refuses to switch off its only active member. So I turn the wanted one on first and the other one off second. I set both explicitly because the group may not be active yet at that moment, in which case it would not switch the other one off for me. If there is no group, the same two assignments still leave exactly one selected.

Take a reader who taps hottest and restarts. Under the present lines typeName is "1" again and the first list request asks for newest. Under the new lines the tap stores "2", the next OnEnable reads "2", selects hotT and leaves newT off, and a LoadNewtext call made after that uses "2". For a reader without a stored value the read falls back to "1", so they get newest with newT selected, as the field's initial value gives today.

Stored text could also be something unexpected, for instance after some later version writes another value. I therefore compare it with "2" and treat everything else as "1", so that the service never receives a type this screen has no toggle for. I also call PlayerPrefs.Save at the moment of switching, since a mobile app is often killed without a clean quit. The guard means this happens only on a real change, so the write is rare.

LoadNewtext reads typeName when it is called, and the scroller's load-more code calls it through the parent screen. Further pages therefore follow the restored order without any change there. What still has to be checked is that the screen framework runs OnEnable before Init, because the first request must see the restored value; that is probably so, as the object has to be active by then. The comment on LoadNewtext credits the toggle handlers with setting the field, so it needs new wording, and so does the overview at the top.

A test should pin down four things: with no stored value the screen opens on newest; after switching to hottest a new instance opens with typeName "2" and only hotT on; that opening sends one list request, not two or three; and an unknown stored value ends up as newest. It is also worth checking that tapping back to newest stores "1", so that the preference can be undone and does not stick to hottest.

@@ -3,7 +3,8 @@
  * one request and a paged article list (newest or hottest) comes from another. Init starts both
  * requests, and each callback raises the shared counter n. WaitLoadIE polls every frame until both
  * have finished and then fills the list. Switching the new/hot toggles reloads page 1 of the
- * chosen type straight into the list. Tapping a banner opens the article detail screen. Listeners
+ * chosen type straight into the list and saves that type, so the screen opens on it next time, even
+ * after a restart. Tapping a banner opens the article detail screen. Listeners
  * are added in OnEnable and removed in OnDisable, so enabling the screen again does not stack
  * them.
  */
@@ -29,10 +30,16 @@
     public Scroll_LoadMoreDownSA scroll_LoadMoreDownS;
     public Toggle newT;
     public Toggle hotT;
+    private const string NewType = "1";
+    private const string HotType = "2";
+    /// <summary>
+    /// PlayerPrefs key of the last chosen type; all categories share it.
+    /// </summary>
+    private const string TypePrefKey = UIName + "_type";
     /// <summary>
     /// "1" selects newest and "2" hottest; it is passed to LoadDrabevanCats as the list type.
     /// </summary>
-    private string typeName = "1";
+    private string typeName = NewType;
     /// <summary>
     /// Counts finished requests; WaitLoadIE waits for it to reach 2. The banner request counts even
     /// when it fails (it has no offline cache), so the article list still shows.
@@ -51,33 +58,16 @@
         {
             X_Singleton<X_UIEnterMgr>.Instance.Undo();
         });
-        // The bool argument is ignored. The typeName guard skips the request when this type is
-        // already selected, so repeated events for the same type do not fetch again.
+        // Runs before the toggle listeners are added, so setting the toggles sends no request.
+        RestoreType();
+        // The bool argument is ignored; SwitchType skips a type that is already selected.
         newT.onValueChanged.AddListener((b) =>
         {
-            if (typeName == "1")
-                return;
-            typeName = "1";
-            // Fetches page 1 with 10 items; Init on the scroller replaces whatever list it showed
-            // before.
-            LoadNewtext((List<ralviliomes> shjnt) =>
-            {
-                if (shjnt == null)
-                    return;
-                scroll_LoadMoreDownS.Init(shjnt);
-            },1,10);
-        });
-        hotT.onValueChanged.AddListener((b)=>
-        {
-            if (typeName == "2")
-                return;
-            typeName = "2";
-            LoadNewtext((List<ralviliomes> shjnt) =>
-            {
-                if (shjnt == null)
-                    return;
-                scroll_LoadMoreDownS.Init(shjnt);
-            }, 1, 10);
+            SwitchType(NewType);
+        });
+        hotT.onValueChanged.AddListener((b) =>
+        {
+            SwitchType(HotType);
         });
     }
     protected override void OnDisable()
@@ -86,6 +76,40 @@
         backB.onClick.RemoveAllListeners();
         newT.onValueChanged.RemoveAllListeners();
         hotT.onValueChanged.RemoveAllListeners();
+    }
+    /// <summary>
+    /// Takes over the saved type and shows its toggle as selected. Anything but a saved "2" counts
+    /// as newest.
+    /// </summary>
+    private void RestoreType()
+    {
+        bool isHot = PlayerPrefs.GetString(TypePrefKey, NewType) == HotType;
+        typeName = isHot ? HotType : NewType;
+        Toggle selected = isHot ? hotT : newT;
+        Toggle other = isHot ? newT : hotT;
+        // The selected one goes first: a toggle group may refuse to turn off its only active toggle.
+        selected.isOn = true;
+        other.isOn = false;
+    }
+    /// <summary>
+    /// Selects and saves a type, then reloads the list. The guard skips the request when this type
+    /// is already selected, so repeated events for the same type do not fetch again.
+    /// </summary>
+    private void SwitchType(string type)
+    {
+        if (typeName == type)
+            return;
+        typeName = type;
+        PlayerPrefs.SetString(TypePrefKey, type);
+        PlayerPrefs.Save();
+        // Fetches page 1 with 10 items; Init on the scroller replaces whatever list it showed
+        // before.
+        LoadNewtext((List<ralviliomes> shjnt) =>
+        {
+            if (shjnt == null)
+                return;
+            scroll_LoadMoreDownS.Init(shjnt);
+        }, 1, 10);
     }
     public override void Init()
     {
@@ -167,7 +191,8 @@
         });
     }
     /// <summary>
-    /// typeName is read when this is called, which is why the toggle handlers set it first.
+    /// typeName is read when this is called, which is why SwitchType sets it first and RestoreType
+    /// runs as early as OnEnable.
     /// </summary>
     public void LoadNewtext(Action<List<ralviliomes>> action,int page,int pageCount = 10)
     {
